The Customer Payment window can post a payment to a bill the user is not looking at. Save acts on whatever is in the invoice box at that moment, not on the bill loaded into the grid. If the number is edited after Load, the amount is checked against and booked to a different invoice. An invoice number with no bill is only caught at Save, where it is reported as "The amount is more than the balance." Save should only pay the bill the grid shows. Editing the number should drop the shown bill, and Load should say plainly when no bill exists.

Today the window has two separate steps that do not know about each other. btnload_Click fills dgvbill from TBL_CUSTOMERPAYMENT for the text in txtinvoice. btnsave_Click reads txtinvoice.Text again, fetches BALANCE for that text, lets Payable check the amount, runs the update for that text and then calls btnload_Click to refresh. Nothing ties the number used at Save to the number whose row the user read in the grid. Save trusts the box, and the box is free to change between the two clicks.

Take an example. The user loads INV1, and the grid shows a balance of 500. Before saving, a digit is changed and the box now reads INV2, whose balance is 300. The user types 200 and presses Save. The code fetches 300 for INV2, Payable passes 200, INV2's SCHEME grows by 200 and its BALANCE drops to 100. Only then does the refresh switch the grid to INV2. INV1 is untouched although it was the bill on screen. With 400 instead of 200, the user is told the amount is more than the balance, though the grid in front of them showed 500. Either way the result does not match what was displayed.

The second weakness is the unknown invoice. Load with a number that has no row shows an empty grid and says nothing. Save then gets null from Scalar. The existing comment explains that Convert.ToDecimal reads this as 0 inside Payable, so any positive amount gets "The amount is more than the balance." That message points the user at the amount when the real fault is the number. An amount of 0 passes instead, and the update runs against no row at all.

The fix I want is for the form to remember which invoice it has loaded, and for Save to work only on that one. A new private field, loadedInvoice, holds the number whose row the grid shows. It is set only when Load actually finds a bill. Editing the invoice box clears it and empties the grid, because from that moment the grid no longer matches the box. Save refuses to run while loadedInvoice is null. Otherwise it uses loadedInvoice for the balance lookup and for the update.

I considered a lighter check: compare txtinvoice.Text at Save with a copy taken at Load. That would catch an edit, but it would leave the stale grid standing while the user types a new number, which is misleading in its own right. Clearing on TextChanged keeps the grid, the remembered invoice and the box consistent at every moment. That makes the Save guard a single null check. It also means a user who types the number back exactly as before still has to press Load again. I think that is acceptable and simpler to reason about.

To know whether Load found a bill, I do not want to rely on the exact type that ClassCommand.Table returns, or on how many rows the grid shows right after binding. Both depend on things outside this form. Instead I ask Scalar for COUNT(*) with the same INVOICE_NO=? filter. Scalar is already called that way here, with a query and one value. A count always comes back as a number, so Convert.ToInt32 is safe, unlike the null-or-value case that BALANCE gives. The load logic moves into a helper, LoadBill, which binds the grid, sets loadedInvoice and reports whether a bill was found. btnload_Click validates the box and shows a message, and btnsave_Click uses the helper to refresh without that message. Refreshing with loadedInvoice rather than the box is the honest choice, although after a valid load the two agree.

Load now refuses an empty box with "Enter the invoice number.", which is the text Save used before. Save instead says the bill must be loaded first. This is one difference a user will notice: pressing Save with an empty box now asks for a Load rather than a number. Load on an unknown invoice now says "No bill found for this invoice number." and leaves loadedInvoice null.

Payable stays exactly as it is. The vendor payment window calls Customerpayment.Payable with its own text and balance, so its messages and checks must not move. The misleading outcome for a missing row is handled by never reaching Payable without a loaded bill. The comment above the Scalar call is still worth keeping. The row could still vanish between Load and Save, and then the null-to-0 path applies as described, so I reword it to say that.

Now the earlier examples again. INV1 is loaded with balance 500, then the box is edited to INV2. The grid clears and loadedInvoice becomes null, and Save with 200 says the bill must be loaded first; neither invoice changes. If the user presses Load for INV2, the grid shows 300, and Save with 200 leaves INV2 at SCHEME plus 200 and BALANCE 100, matching what was on screen. With INV9 and no such row, Load reports that no bill was found, and Save with 50 or 0 is refused before any query for the balance runs.

A subtle point is whether setting DataSource or the reload after Save could fire TextChanged and wipe loadedInvoice. It cannot. Only edits to txtinvoice raise that event, and LoadBill never writes to the box. After a successful Save the grid is refreshed, loadedInvoice keeps its value and a second payment on the same bill works straight away. I wire the handler in InitializeComponent next to the other settings for txtinvoice, in the same new EventHandler style the buttons use.

Tests should pin down these cases. Save with nothing loaded updates nothing. Editing the box after Load clears both the grid and the remembered invoice. Load on a missing invoice leaves Save refused. A payment after a valid Load changes only that invoice's SCHEME and BALANCE, for example 500 and 200 giving 300. A second payment right after the first still goes to the same invoice. Payable's behaviour for the vendor window is unchanged and needs no new case.

The header comment and the field comment get updated so they describe the remembered invoice. The class summary stays accurate as it stands, so I leave it. Nothing about the table, the column names or the update statement changes. Only which invoice number is passed to them, and when, is now controlled.

@@ -1,7 +1,9 @@
 /*
- * Load shows the invoice's row in the grid, with SCHEME renamed REPAID. Save reads the current
- * BALANCE and lets Payable vet the typed amount against it. It then adds the amount to SCHEME,
- * subtracts it from BALANCE and reloads the grid.
+ * Load shows the invoice's row in the grid, with SCHEME renamed REPAID, and remembers that
+ * invoice number as the bill being paid. Editing the invoice box forgets it and clears the grid.
+ * Save works only on the remembered invoice: it reads the current BALANCE and lets Payable vet
+ * the typed amount against it. It then adds the amount to SCHEME, subtracts it from BALANCE and
+ * reloads the grid.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         private Button btnsave;
         private DataGridView dgvbill;
 
+        // The invoice number whose row the grid shows; null until a Load finds a bill, and again
+        // as soon as the invoice box is edited. Save pays only this invoice.
+        private string loadedInvoice;
+
         public Customerpayment()
         {
             InitializeComponent();
@@ -44,6 +50,7 @@
             this.lblinvoice.Text = "Invoice No :";
             this.txtinvoice.Location = new Point(115, 20);
             this.txtinvoice.Size = new Size(150, 20);
+            this.txtinvoice.TextChanged += new EventHandler(this.txtinvoice_TextChanged);
             this.btnload.Location = new Point(275, 17);
             this.btnload.Size = new Size(75, 28);
             this.btnload.Text = "Load";
@@ -75,27 +82,55 @@
 
         private void btnload_Click(object sender, EventArgs e)
         {
-            dgvbill.DataSource = new ClassCommand().Table("Select NAME, TOTAL, PAIDAMT, SCHEME as REPAID, BALANCE from TBL_CUSTOMERPAYMENT where INVOICE_NO=?", txtinvoice.Text);
-        }
-
-        private void btnsave_Click(object sender, EventArgs e)
-        {
             if (txtinvoice.Text == "")
             {
                 MessageBox.Show("Enter the invoice number.");
                 return;
             }
+            if (!LoadBill(txtinvoice.Text))
+            {
+                MessageBox.Show("No bill found for this invoice number.");
+            }
+        }
+
+        /// <summary>
+        /// Shows the bill of the invoice in the grid and remembers the invoice when a row is found;
+        /// false, with nothing remembered, when the invoice has no bill.
+        /// </summary>
+        private bool LoadBill(string invoice)
+        {
+            dgvbill.DataSource = new ClassCommand().Table("Select NAME, TOTAL, PAIDAMT, SCHEME as REPAID, BALANCE from TBL_CUSTOMERPAYMENT where INVOICE_NO=?", invoice);
+            int found = Convert.ToInt32(new ClassCommand().Scalar("Select COUNT(*) from TBL_CUSTOMERPAYMENT where INVOICE_NO=?", invoice));
+            loadedInvoice = found > 0 ? invoice : null;
+            return loadedInvoice != null;
+        }
+
+        private void txtinvoice_TextChanged(object sender, EventArgs e)
+        {
+            // The grid and the remembered invoice belong to the number loaded; once the box
+            // changes, neither matches what is typed, so both are dropped until the next Load.
+            loadedInvoice = null;
+            dgvbill.DataSource = null;
+        }
+
+        private void btnsave_Click(object sender, EventArgs e)
+        {
+            if (loadedInvoice == null)
+            {
+                MessageBox.Show("Load the bill of the invoice before saving a payment.");
+                return;
+            }
             decimal amount;
-            // With no matching row Scalar returns null, which Convert.ToDecimal in Payable reads
-            // as 0, so any positive amount is then refused.
-            object balance = new ClassCommand().Scalar("Select BALANCE from TBL_CUSTOMERPAYMENT where INVOICE_NO=?", txtinvoice.Text);
+            // The row was there at Load; should it be gone since, Scalar returns null, which
+            // Convert.ToDecimal in Payable reads as 0, so any positive amount is then refused.
+            object balance = new ClassCommand().Scalar("Select BALANCE from TBL_CUSTOMERPAYMENT where INVOICE_NO=?", loadedInvoice);
             if (Payable(txtamount.Text, balance, out amount))
             {
                 // IIF turns a null SCHEME into 0 first, since null plus a number gives null. The
                 // amount is passed twice because each '?' takes its own value. Example: balance
                 // 500, SCHEME null and amount 200 give SCHEME 200 and BALANCE 300.
-                new ClassCommand().Execute("Update TBL_CUSTOMERPAYMENT set SCHEME=IIF(SCHEME IS NULL,0,SCHEME)+?, BALANCE=BALANCE-? where INVOICE_NO=?", amount, amount, txtinvoice.Text);
-                btnload_Click(sender, e);
+                new ClassCommand().Execute("Update TBL_CUSTOMERPAYMENT set SCHEME=IIF(SCHEME IS NULL,0,SCHEME)+?, BALANCE=BALANCE-? where INVOICE_NO=?", amount, amount, loadedInvoice);
+                LoadBill(loadedInvoice);
             }
         }
 
